The true/false question form treats the penalty far more loosely than the question value. Text that is not a number replaces the current penalty before the failure surfaces as a raw parsing exception, and the question still counts as valid. A negative penalty or one above 100% goes straight into the test.

Check the penalty the way the value is checked: accept only numbers from 0 to 100, refuse anything else with a localized message, keep the last good penalty, and report the question as invalid until the penalty is corrected or a question is loaded. Accepted penalties should display in normalized form.

The Penalty setter today does two things in a fixed order: it strips a trailing percent sign and stores whatever remains in _penalty, then it calls _updateQdefPenalty, which parses that stored text into the definition. Nothing looks at the text in between. The store comes first, so by the time double.Parse objects, the bad text already sits in the view model and the getter is already offering it to the screen.

The second half of the gap is IsValid. It returns _validTime && _validValue, and the comment on _validValue says that flag is cleared when the QuestionValue text fails to parse or is negative. There is no counterpart for the penalty. The parent container reads IsValid on this view model to judge the question, so a broken penalty has no way of reaching that judgement.

Take "abc" written to Penalty while the stored penalty is "25". Under the present lines _penalty becomes "abc", Penalty reads "abc%", and double.Parse throws a FormatException. The definition keeps 25, so the view and the domain disagree, and the failure leaves IsValid untouched. Under the new lines the parse fails first: _validPenalty goes false, validity is announced, an ArgumentException with a localized message is thrown, and Penalty still reads "25%".

Take "150%" next. Today it parses without complaint, so the definition receives 150 and the test is marked unsaved, although a percentage penalty above the whole score makes no sense. With the new range check it is refused, the definition is not touched, and IsValid returns false. A later "30%" sets the flag back to true, stores "30" and writes 30 to the definition.

I want the penalty to have its own flag instead of sharing _validValue. With one shared flag, typing a good question value would silently forgive a bad penalty, and the reverse. Two separate flags combined in IsValid keep each field answerable only for itself, and the property still has a single simple expression that the parent reads as before.

Clamping is the other obvious route: turn 150 into 100 and -5 into 0. I decide against it because it alters what the user typed without saying so, and a test author could miss that the score rule is different from the one they meant. It would also give no answer for text that is not a number. Refusing with a message treats both cases alike and keeps the last good penalty.

For parsing I use double.TryParse with the current culture and the same number styles that double.Parse applies by default, so text that parses today parses the same way afterwards. It also returns false for null, which means a null penalty joins the non-numeric case without a separate branch. Today null is stored as it is, and then double.Parse raises ArgumentNullException.

NaN deserves a thought, because double.Parse accepts the culture's NaN symbol and every ordinary comparison with NaN is false. A check written as "below 0 or above 100" would let it through. I therefore write the condition as the negation of "at least 0 and at most 100", which rejects NaN and the infinities together. Both ends stay allowed: 0 means no penalty and 100 means the full amount.

Once a number is accepted, I store dPenalty.ToString in the current culture, not the typed text. UpdateVMValues yields _penalty as text from a double as well, going by the comment in _updateQdefPenalty, so typed and loaded penalties end up looking alike. Under an en-US culture "07.50" is shown as "7.5%" instead of "07.50%". It is a small visible difference, and it is why _updateQdefPenalty can parse the stored text without a failure path of its own.

Loading needs its own line. UpdateVMValues already declares a loaded question value valid even when an earlier typed value failed, and the penalty has to follow, otherwise a mistake in one question would keep the next one invalid. I set _validPenalty to true at the same point. This also means that a definition already holding an out-of-range penalty still opens as valid and is only challenged when somebody writes the penalty again, which seems right for existing tests. I do not announce validity there, since the value flag beside it is reset quietly too; whether the parent re-reads IsValid after a load should be checked.

The messages reuse two resource keys. The non-numeric case takes main_qprops_validation_qvalue_numeric and the range case takes qvm_error_numbers. Both were probably worded with the question value in mind, so the texts are worth reading once in each language; dedicated wording would belong in the resource files and can come later. setQuestionPenalty assigns through the setter, so it now raises ArgumentException for refused text. The choices offered in the penalty list are probably whole percentages and should pass unchanged, but a key with a decimal point could read as a much larger number in a comma-decimal culture, so the list is worth a look as well.

A test should load a definition with penalty 25 and then write "abc", null, "-1", "100.5" under en-US, and the NaN symbol, expecting each time an ArgumentException, an unchanged "25%", an unchanged definition and IsValid false. It should then write "0%" and "100%" to pin the inclusive ends and the return to valid. Two more cases are worth having: a bad penalty followed by a good question value must remain invalid, and a bad penalty followed by UpdateVMValues must be valid again.

@@ -4,6 +4,7 @@
  * into that definition. UpdateVMValues must run first, because it sets the shared
  * _questionDefinition that every setter and _updateQdef helper writes into. After each write, the
  * parent's preview list is refreshed and the test is marked unsaved through the static controller.
+ * A value or penalty that fails its check is not written back; it makes IsValid false instead.
  * The correct answer is kept both as a localized label and as _tFCorrectAnswerId, which is matched
  * against the answers' InternalIds "1" and "2".
  */
@@ -46,9 +47,18 @@
         public IEnumerable<KeyValuePair<string, int>> _questionPenalties = EnumerationUtils.QuestionPenalties;
         /// <summary>
         /// Cleared when QuestionValue text fails to parse or is negative. IsValid combines it with
-        /// the base time flag.
+        /// the penalty flag and the base time flag.
         /// </summary>
         private bool                            _validValue             = true;
+        /// <summary>
+        /// Highest penalty accepted, in percent. The lowest is 0, and both ends are allowed.
+        /// </summary>
+        private const double                    MAX_PENALTY             = 100;
+        /// <summary>
+        /// Cleared when Penalty text fails to parse or lies outside 0 to MAX_PENALTY. It is kept
+        /// apart from _validValue, so correcting one field never hides an error in the other.
+        /// </summary>
+        private bool                            _validPenalty           = true;
         /// <summary>
         /// Holds the current-culture text of the last accepted number, so the bound field shows the
         /// normalized form.
@@ -94,7 +104,30 @@
             get { return _penalty + "%"; }
             set
             {
-                SetProperty(ref _penalty, value != null ? value.TrimEnd('%') : value);
+                string penaltyText = value != null ? value.TrimEnd('%') : value;
+                double dPenalty;
+
+                // Parsing uses the current culture. Null fails here together with non-numeric
+                // text, and _penalty keeps the last accepted number.
+                if (!double.TryParse(penaltyText, NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.CurrentCulture, out dPenalty))
+                {
+                    throw _rejectPenalty(TBViewModel.rm.GetString("main_qprops_validation_qvalue_numeric"));
+                }
+
+                // Written as a negated range so that NaN, which fails every comparison, is
+                // rejected too.
+                if (!(dPenalty >= 0 && dPenalty <= MAX_PENALTY))
+                {
+                    throw _rejectPenalty(rm.GetString("qvm_error_numbers"));
+                }
+
+                _validPenalty = true;
+                _raiseIsValidChange();
+
+                // Stores the normalized text. For example, "07.50%" is shown as "7.5%" under an
+                // en-US culture.
+                SetProperty(ref _penalty, dPenalty.ToString(CultureInfo.CurrentCulture));
                 _updateQdefPenalty();
             }
         }
@@ -203,8 +236,8 @@
         {
             get
             {
-                // Hides the base IsValid, so both the time check and the value check must pass.
-                return (_validTime && _validValue);
+                // Hides the base IsValid, so the time, value and penalty checks must all pass.
+                return (_validTime && _validValue && _validPenalty);
             }
             
         }
@@ -231,9 +264,10 @@
             Double modelvalue = _questionDefinition.Value;
             _questionValue = modelvalue.ToString(CultureInfo.CurrentCulture);
             RaisePropertyChanged("QuestionValue");
-            // A value loaded from the model counts as valid, even if an earlier typed value
-            // failed.
+            // A value and a penalty loaded from the model count as valid, even if earlier typed
+            // ones failed.
             _validValue = true;
+            _validPenalty = true;
 
             if (resetAnswers)
             {
@@ -279,7 +313,8 @@
         public void setQuestionPenalty(string selectedPenalty)
         {
             // Goes through the Penalty setter, so a trailing percent sign is stripped and the
-            // definition is updated.
+            // definition is updated. A penalty that is not a number from 0 to MAX_PENALTY raises
+            // an ArgumentException and leaves the definition as it was.
             Penalty = selectedPenalty;
         }
         public void setTFCorrectAnswer(string selectedCorrectAnswerStr)
@@ -338,10 +373,21 @@
             UpdateVMValues(_questionDefinition);
             _mainController.SetNotSaved();
         }
+        /// <summary>
+        /// Marks the penalty as invalid, lets the parent revalidate, and returns the exception for
+        /// the Penalty setter to throw. The form shows the error state before the binding
+        /// receives the exception.
+        /// </summary>
+        private ArgumentException _rejectPenalty(string message)
+        {
+            _validPenalty = false;
+            _raiseIsValidChange();
+            return new ArgumentException(message);
+        }
         private void _updateQdefPenalty()
         {
             // Parses the percent-free text with the current culture, matching how UpdateVMValues
-            // formatted it.
+            // and the Penalty setter formatted it.
             _questionDefinition.Penalty = double.Parse(_penalty, CultureInfo.CurrentCulture);
             _mainController.SetNotSaved();
         }
